GetAliShopItems and GetAliShopCat take no fun value and no shop id. Each always sends its own method name as fun and leaves the shop id out of extraParams, although the file's header describes both as the usual content. A caller working for a particular shop therefore has no way to say which shop or which function the Ali request belongs to. Let callers supply both for the item listing and for the category listing. Calls written the way they are today must keep compiling and must send exactly the request they send now.

The header comment describes the general convention here: most methods build a small dictionary with the fun enum's text and a shop id, serialize it on its own, and place that text as a string-valued field of the outer request. The two Ali shop methods depart from it. Both build the dictionary, but they put only one entry in it, and that entry is a literal rather than something the caller chose.

In GetAliShopItems the literal is "GetAliShopItems", and in GetAliShopCat it is "GetAliShopCat". The signatures explain why: one takes memberId, Page and CatId, the other takes memberId alone. There is simply no parameter through which a shop id or an EnumFun value could arrive, so whatever the caller knows about its own shop is lost before the request is built.

A concrete case shows it. With memberId "m1", Page 2 and CatId "5", the listing sends an outer object with Page 2, memberId "m1", CatId "5", and an extraParams string whose content is {"fun":"GetAliShopItems"}. Two callers acting for shop "7" and shop "8" produce exactly the same bytes. The category request for "m1" has the same trait: memberId plus an extraParams string holding {"fun":"GetAliShopCat"}.

What I want is a second form of each method that also takes fun and shopId, in that order, after the existing arguments. For the same listing with shopId "7", the outer fields stay Page 2, memberId "m1" and CatId "5", while the inner text becomes an object with fun set to whatever fun.ToString() yields and shopId set to "7". For shop "8" only the inner shopId differs, so the two requests can at last be told apart.

I considered putting optional parameters on the existing methods instead. That looks shorter, but the class implements renrafenAPII, and a C# method with extra optional parameters does not satisfy an interface member that has fewer. The interface probably declares both methods as they stand, so that route would likely break the build. It would also need some marker value meaning "use the old literal", which is awkward with an enum argument.

Changing the existing forms to send a shop id of null is no better. A null value in the dictionary is written as JSON null, so the inner text would gain a shopId key it does not have today. I don't know how the export treats that, and existing callers have not asked for it. The short forms should therefore keep producing an inner object with the single fun key, not one with an empty neighbour.

With two public forms per export, the outer request would otherwise be written out twice, and the two copies could drift. The member names matter here, because the anonymous object takes its JSON keys from them: Page and CatId are capitalized while memberId is not. I prefer one private method per export that receives the finished dictionary, builds the outer object, calls the Dll entry and converts the result. The public forms then differ only in how they fill the dictionary, which is the actual difference between them.

I keep these private methods separate instead of folding them into one sender for both exports. The listing carries Page and CatId and the category request does not, so a shared routine would need either a delegate for the export plus a prebuilt object, or fields that make no sense for one side. Two short methods are easier to follow. They can be static, since they use only their arguments and static calls. Their parameter names keep the present spelling, including the capitals, because renaming one would rename the key that reaches the export.

Overload resolution is not a worry. The listing goes from three arguments to five and the categories from one to three, with no optional parameters, so every call that compiles today binds to the form it binds to now. Named arguments keep working as well, since memberId, Page and CatId keep their names. RenrafenService assigns a new renrafenAPI32() to its result, and nothing about construction changes, so that line is unaffected.

One limit follows from that line. If the result variable there is typed as renrafenAPII, which is probable, code holding only the interface reaches the new forms only once they are declared there too, and any other implementation would have to supply them. That is a separate decision with a wider reach, so I leave it alone. Code that holds the concrete class can use the new forms at once.

Some edge cases deserve a word. A null shopId passed to the long form goes into the dictionary as a null value and comes out as JSON null; I don't reject it or silently drop it, because the caller explicitly chose the form that carries a shop id. An EnumFun value without a named member becomes its number as text through ToString(). Page and CatId travel as before, so a null CatId is still sent as JSON null in either form.

It remains to be checked that the native library really reads shopId from extraParams for these two exports. The header comment says most requests carry it, so the key and its spelling are most likely familiar to the other side, and I reuse both exactly instead of inventing a new top-level field. If the library ignores the key for Ali requests, the long form should still return the listing, only without any attribution, and the short form remains available either way.

The comments need to follow. The remark in GetAliShopItems that extraParams is always the fixed object stays true for the three-argument form, where it sits. The remark in GetAliShopCat about the fixed-fun pattern would become misleading if it ended up beside code that also serves a caller-supplied fun, so the fixed part belongs with the short form and the note about memberId being the only other top-level field belongs with the request itself. The header and the Dll declarations should say that two request variants exist.

A test should pin down the request text, since that is where the difference lives. With a stand-in library exporting the two functions and echoing its input, the short forms should yield an inner object with fun as its only key, holding the literals named above. The long forms should yield exactly fun and shopId with the passed values, and the outer keys should match between the forms, capitals included. One case with a null shopId in the long form is worth having, because it shows that key present and null, while the short form has no such key at all.

@@ -5,7 +5,9 @@
  * RenrafenUtil.GoStringToCSharpString, and that string is returned unchanged. Most methods also
  * build a small dictionary with the fun enum's text and a shop id, serialize it on its own, and
  * place that JSON text as a string-valued field of the outer request, so it arrives
- * double-encoded. No state is kept between calls and no call order is required.
+ * double-encoded. GetAliShopItems and GetAliShopCat come in two forms: the short one sends a fixed
+ * fun text and no shop id, the long one sends the caller's fun and shop id like the other methods.
+ * No state is kept between calls and no call order is required.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,6 +88,11 @@
             [DllImport("renrafenAPI32.dll", EntryPoint = "GetTaoShopItems")]
             public static extern GoString GetTaoShopItems(byte[] name);
 
+            /// <summary>
+            /// Serves both forms of the GetAliShopItems wrapper. The top-level request fields are
+            /// the same for both; extraParams holds either fun alone or fun and shopId. The same
+            /// holds for GetAliShopCat below.
+            /// </summary>
             [DllImport("renrafenAPI32.dll", EntryPoint = "GetAliShopItems")]
             public static extern GoString GetAliShopItems(byte[] name);
 
@@ -448,6 +455,10 @@
             return RenrafenUtil.GoStringToCSharpString(s);
         }
 
+        /// <summary>
+        /// Lists shop items without naming a calling shop. Use the form with fun and shopId when
+        /// the request belongs to a particular shop.
+        /// </summary>
         public string GetAliShopItems(string memberId, int Page, string CatId)
         {
             Dictionary<string, string> extraParams = new Dictionary<string, string>();
@@ -455,6 +466,29 @@
             // extraParams is therefore always {"fun":"GetAliShopItems"}, whatever the caller does.
             extraParams.Add("fun", "GetAliShopItems");
 
+            return SendAliShopItems(memberId, Page, CatId, extraParams);
+        }
+
+        /// <summary>
+        /// Lists shop items on behalf of the given shop. Unlike the three-argument form, fun comes
+        /// from the caller and shopId is part of extraParams.
+        /// </summary>
+        public string GetAliShopItems(string memberId, int Page, string CatId, EnumFun fun, string shopId)
+        {
+            Dictionary<string, string> extraParams = new Dictionary<string, string>();
+            extraParams.Add("fun", fun.ToString());
+            // A null shopId is kept and written as JSON null; only the short form omits the key.
+            extraParams.Add("shopId", shopId);
+
+            return SendAliShopItems(memberId, Page, CatId, extraParams);
+        }
+
+        /// <summary>
+        /// Builds the outer request for both forms of GetAliShopItems and calls the export. The
+        /// parameter names become JSON keys, so their casing must stay as it is.
+        /// </summary>
+        private static string SendAliShopItems(string memberId, int Page, string CatId, Dictionary<string, string> extraParams)
+        {
             // Page is written as a JSON number, while memberId and CatId are strings; a null CatId
             // is sent as JSON null.
             string reqParams = JsonConvert.SerializeObject(new {Page, memberId, CatId, extraParams = JsonConvert.SerializeObject(extraParams) });
@@ -462,13 +496,38 @@
             return RenrafenUtil.GoStringToCSharpString(s);
         }
 
+        /// <summary>
+        /// Lists shop categories without naming a calling shop. Use the form with fun and shopId
+        /// when the request belongs to a particular shop.
+        /// </summary>
         public string GetAliShopCat(string memberId)
         {
             Dictionary<string, string> extraParams = new Dictionary<string, string>();
+            // Same fixed-fun pattern as the three-argument GetAliShopItems: no shopId entry.
             extraParams.Add("fun", "GetAliShopCat");
 
-            // Same fixed-fun pattern as GetAliShopItems, with memberId as the only top-level field
-            // besides extraParams.
+            return SendAliShopCat(memberId, extraParams);
+        }
+
+        /// <summary>
+        /// Lists shop categories on behalf of the given shop. Unlike the one-argument form, fun
+        /// comes from the caller and shopId is part of extraParams.
+        /// </summary>
+        public string GetAliShopCat(string memberId, EnumFun fun, string shopId)
+        {
+            Dictionary<string, string> extraParams = new Dictionary<string, string>();
+            extraParams.Add("fun", fun.ToString());
+            extraParams.Add("shopId", shopId);
+
+            return SendAliShopCat(memberId, extraParams);
+        }
+
+        /// <summary>
+        /// Builds the outer request for both forms of GetAliShopCat and calls the export.
+        /// </summary>
+        private static string SendAliShopCat(string memberId, Dictionary<string, string> extraParams)
+        {
+            // memberId is the only top-level field besides extraParams.
             string reqParams = JsonConvert.SerializeObject(new { memberId, extraParams = JsonConvert.SerializeObject(extraParams) });
 
             GoString s = Dll.GetAliShopCat(Encoding.UTF8.GetBytes(reqParams));
